The customer brand is an optional field on the add-customer form, but once a brand has been picked, or has come in with an existing customer, there is no way back to having none. The popup offers only brands, so a wrong pick can be swapped for another brand but never undone. Once the brand list has loaded and a brand is set, the popup should also let the user remove it, leaving the field empty and the customer without a brand. With no brand set, the popup should offer exactly what it does today.

The header calls this an optional field, yet the popup only moves the state behind it one way. OnSelect hands the popup _items as it stands, and the callback always does the same thing: it stores item.Id in _selectId, copies item.Name into Content and raises the change. Every entry the user can tap is a brand, so nothing in the popup ever takes a selected id back to null.

That matters most for a customer who already has a brand. CustomerDetailBack copies CustBrandId into _selectId, and GenerateCustomer writes _selectId back out. If the detail carries brand 7 and the user wants none, the best they can do now is pick a different wrong brand. The output side already copes with having no brand, because a null _selectId is written as is. Only the way to reach that null is missing.

The natural place for it is the popup, since that is where the field is changed. I will put one extra entry at the top of the list, labelled 不选择品牌, and have the callback recognise it. I considered treating a second tap on the already selected brand as a removal, which would need no extra entry. That is hard to discover, and it turns a harmless confirmation of the current choice into a loss of data. It also depends on the popup reporting a tap on the selected row, which I would have to check. An explicit entry has neither problem.

The entry should appear only while there is something to remove. HitName already has a rule for that: the id must be non-null and greater than zero. I will move that condition into a small property, HasBrand, and use it in both places, so the two cannot drift apart. The lifted comparison _selectId > 0 is false for null, so the separate null test can go without changing the result. A CustBrandId of 0 still counts as no brand, still leaves Content alone, and gets no removal entry.

The entry needs an id that cannot be mistaken for a usable brand. Zero is tempting, but SelectedId is passed as 0 when nothing is selected, and I would rather not give that value a second meaning. I will use -1, which HitName's rule already excludes as a selectable id. The callback checks for it first, clears and returns; any other id goes through the same three statements as before. I am assuming that the server never issues -1 as a brand id, which is probably safe given how non-positive ids are treated here.

The popup list has to be a new list with the entry first and the brands after it in their existing order. Inserting into _items directly would be shorter, but it would add another removal row each time the popup opened, and it would put a row that is not a brand into the list HitName searches for names. Building the list on each opening costs one shallow copy, which is nothing next to showing a page.

With brands 3 and 7 loaded and _selectId at 7, the popup today receives those two entries with SelectedId 7, and either tap leaves a positive id behind. Under the new code it receives -1, 3 and 7, still with SelectedId 7. Tapping the first entry sets _selectId and Content to null and raises the change, and GenerateCustomer then writes null to CustBrandId. Tapping 3 stores 3 and its name, as it does now. With _selectId null and the same brands, the popup gets the very same _items object and SelectedId 0, so that case does not move.

The list can also be null, because its loading is not awaited. In that case I pass the null through even if a brand is set. Offering a lone removal row would look like a complete list with no brands in it, and the user could clear a value whose name has not been resolved yet. The cost is that removal has to wait until the list is there. A loaded but empty list is different: with a brand set, it yields just the removal entry, which is the right answer when the stored brand no longer exists.

A related case is an id that is missing from a non-empty list. HitName sets Content to null there but keeps the id, so the field looks empty while GenerateCustomer still writes the id. The new entry covers this too, since HasBrand looks at the id and not at the displayed name. It also tells me that a null Content followed by RaiseContentChanged is already a normal state for this field, so clearing can use the same pair.

One ordering stays as it is: if customer details arrive after the user has removed the brand, CustomerDetailBack overwrites _selectId, just as it overwrites a fresh pick today. Beyond this class, it still has to be checked that the save request carries a null CustBrandId through to the server and that the server reads it as no brand, not as a field left untouched.

Tests should pin down the list handed to the popup for a set brand, for no brand, for an id of 0 and for a list that has not loaded. They should also open the popup twice with a brand set and expect a single removal entry each time. Most important is the round trip: take a customer with brand 7, choose removal, generate the customer, and expect a null CustBrandId, a null Content and one change notification from the removal.

@@ -2,7 +2,8 @@
  * An optional add-customer field for the customer brand. The constructor starts loading the brand
  * list without awaiting it, so the list and the selected id can arrive in either order. HitName
  * runs after both, and the name is filled in once both are present. OnSelect opens a single-select
- * popup over the loaded list, and its callback stores the chosen id and name. GenerateCustomer
+ * popup over the loaded list, and its callback stores the chosen id and name. While a brand is
+ * selected, that list starts with an entry that removes the brand again. GenerateCustomer
  * writes the id into CustomerFbExt, creating that object if it is absent.
  */
 using LanvoBex.Mobile.Core.Controls;
@@ -24,6 +25,14 @@
     {
         private List<BrandResDto> _items;
         private long? _selectId;
+
+        // The popup entry that removes the selected brand. Its id is negative, so it can never be
+        // taken for a selected brand.
+        private const int ClearItemId = -1;
+        private const string ClearItemName = "不选择品牌";
+
+        // False for a null id as well as for a non-positive one.
+        private bool HasBrand => _selectId > 0;
 
         public BrandItem()
         {
@@ -59,15 +68,46 @@
         {
             // Nothing happens for a null or non-positive id. For example, a CustBrandId of 0
             // leaves Content unchanged.
-            if (_selectId!=null && _selectId>0)
+            if (HasBrand)
             {
                 if (this._items?.Count > 0)
                 {
-                    // An id missing from the list sets Content to null.
+                    // An id missing from the list sets Content to null. The id itself is kept
+                    // until the user picks another brand or removes it in the popup.
                     Content = this._items.Find(item => item.Id == this._selectId)?.Name;
                     RaiseContentChanged();
                 }
             }
+        }
+
+        private List<BrandResDto> BuildSelectItems()
+        {
+            // Without a loaded list there is nothing to show yet, and without a selected brand
+            // there is nothing to remove. Both cases pass _items on as it is.
+            if (_items == null || !HasBrand)
+            {
+                return _items;
+            }
+
+            // The entry goes into a new list, because HitName looks up brand names in _items.
+            var selectItems = new List<BrandResDto>
+            {
+                new BrandResDto
+                {
+                    Id = ClearItemId,
+                    Name = ClearItemName
+                }
+            };
+            selectItems.AddRange(_items);
+
+            return selectItems;
+        }
+
+        private void ClearBrand()
+        {
+            _selectId = null;
+            Content = null;
+            RaiseContentChanged();
         }
 
         public override void CustomerDetailBack(CustomerDetailDto customerDetail)
@@ -79,11 +119,17 @@
         public override async void OnSelect()
         {
             // With no selection, SelectedId is passed as 0.
-            await NavigationHelper.PushPopupAsync(new BaseSingleSelectPage(new SelectFbBrandViewModel(_items)
+            await NavigationHelper.PushPopupAsync(new BaseSingleSelectPage(new SelectFbBrandViewModel(BuildSelectItems())
             {
                 SelectedId = _selectId.GetValueOrDefault(),
                 SelectCallback = (BrandResDto item) =>
                 {
+                    if (item.Id == ClearItemId)
+                    {
+                        ClearBrand();
+                        return;
+                    }
+
                     _selectId = item.Id;
                     Content = item.Name;
                     RaiseContentChanged();
@@ -98,7 +144,8 @@
                 customerFormParam.CustomerFbExt = new CustomerFbExtDto();
             }
 
-            // A null _selectId is written as is, leaving the brand empty.
+            // A null _selectId is written as is, leaving the brand empty. This is also how a brand
+            // removed in the popup is taken off the customer.
             customerFormParam.CustomerFbExt.CustBrandId = _selectId;
         }
     }
